When a horizontal scroll view already sits at one end of its content, a drag further that way is always handed to whatever contains it. Inside a swipeable page, one drag too many on a strip of items can therefore move the whole page, and the app has no way to prevent that. Let the app choose, separately for the left and right ends, whether such drags go to the container or stay with the scroll view. Views that set nothing must behave exactly as they do today, and the handling of vertical drags should not change.

The behaviour at the ends is fixed in the touch interception code. For a mostly horizontal move, a rightward drag with ScrollX at 0 calls Parent?.RequestDisallowInterceptTouchEvent(false) and returns false. A leftward drag does the same when rightBorder equals Width. Both conditions look only at direction and position, so nothing outside the class can influence the outcome.

That default is sensible when the surrounding container should take over once the strip runs out. It is wrong for a strip of items on a swipeable page where the user overshoots the first item and ends up on another page. The program has page and swipe containers of its own, so this nesting is probably a real one. The missing piece is a choice, not a different fixed rule.

I want the choice per edge. A strip on the first page may have nothing useful to its left, while a swipe past its right end should still turn the page. A single boolean would force both ends to agree. Two booleans would work, but they make the common cases of both and neither a matter of setting two properties in step. A small flags enum, HorizontalScrollEdges, with None, Left, Right and Both, expresses all four combinations in one value.

I name the members after the content's edges and not after the finger's direction, because the two are opposite and easy to confuse. The left edge is the one met by dragging to the right. The existing conditions are tied to ScrollX being 0 and to the child's right edge, so Left and Right also describe the positions literally, whatever the layout direction is. The comments on the members spell out the matching drag direction.

The layout class already forwards ScrollEnabled to a public field on AndroidHorizontalScrollView through a cast of viewGroup. I follow the same pattern: a public EdgeHandOver property on the layout, backed by a field of the same name on the Android view. Keeping the value where the touch decision is made means there is no second copy to synchronise. The field starts as Both, which reproduces the present rule for every screen that never touches the property.

Inside the interception code I add one more condition to each of the two tests, using a short private helper, HandsOver, that checks the flag. The alternative of returning early from the whole horizontal branch when an edge is excluded is less attractive, because it would have to repeat the position checks. With the extra condition, an excluded edge simply stops being a special case and the move continues along the path that a drag in the middle of the content already takes.

Take a rightward drag with deltaX of 40, a smaller deltaY and ScrollX at 0. Under the present lines the first test succeeds, the parent is told it may intercept, and the method returns false. With EdgeHandOver left at Both, the new test gives the same result. With Right or None, HandsOver(HorizontalScrollEdges.Left) is false, so the release and the early return are skipped. The second test then fails because deltaX is not negative, and the parent is not released by either test.

The other end works the same way. With the child's right edge at 1200, ScrollX at 200 and Width at 1000, rightBorder is 1000 and the end is reached. A deltaX of -40 releases the gesture today, and still does with Both or Right. With Left or None the third condition is false and neither the release nor the return happens. A strip set to Left therefore gives up rightward drags at its beginning and keeps leftward drags at its end.

Skipping the early return has a second effect that I consider correct. The move can now reach the platform's own interception logic, which may take the gesture away from the child under the finger once it counts as a drag. That is what already happens in mid-content, and it fits the meaning of keeping the drag: the scroll view owns it, so the child should not go on to treat it as a tap. I expect the user to see at most the platform's usual edge effect, since the content has nowhere to go.

Keeping a drag relies on the view having claimed the gesture from its ancestors beforehand. The release calls only make sense if that claim exists, so it is probably made at touch-down, but it is worth confirming. The option does not make a new claim itself. If an earlier part of the same gesture was clearly vertical and has already been released, these tests do not take it back, and the property comment says that vertical drags are released whatever is set.

Content narrower than the view needs a word. With a right edge at 600, ScrollX at 0 and Width at 1000, rightBorder is 600 and the equality with Width does not hold. A leftward drag is therefore not released by this test today, and it will not be released under any setting afterwards. Turning the equality into a less-than-or-equal test would alter the default behaviour of existing screens, so I leave it alone. When the content is exactly as wide as the view, both edges are reached at once, and each direction follows its own flag.

The flag is read on every move, not captured at touch-down. A change made in the middle of a gesture therefore applies from the next move that reaches the check. A gesture that has already been released is not recalled by such a change. Capturing the value at the start would need another field and more state to reset, with little gain, because apps will normally set the option once while building the screen.

Some comments need to follow the code. The summary at the top of the file says that horizontal drags are kept unless the content sits at the edge being dragged toward, which stops being the whole truth once an edge can be excluded. The two comments beside the conditions state outright that the gesture goes to the parent, so they have to mention the setting as well. Otherwise a later reader would take the handover as unconditional.

A test should use a parent that records requests about interception and feed moves through a child that holds the touch. It should pin down that the default releases at both edges, that None releases at neither, and that Left and Right each release at only their own edge. The checks should look for the release call and not for the returned value, since that value depends on the platform's drag threshold once the early return is skipped. A mid-content drag under each setting completes the picture, as it should give the same result every time.

@@ -5,7 +5,8 @@
  * zero before calling ScrollTo on the outer view. The scroll view subclass runs its own scrolling
  * only while ScrollEnabled is true, always passes touches on to the shared View, and decides for
  * each gesture whether ancestors may take it over. It keeps horizontal drags unless the content
- * already sits at the edge being dragged toward, and it releases clearly vertical drags.
+ * already sits at the edge being dragged toward and EdgeHandOver includes that edge, which it does
+ * by default for both edges. It releases clearly vertical drags.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,30 @@
         public static readonly int MatchParent = int.MinValue;
     }
 
+    /// <summary>
+    /// Names the edges of the content in a horizontal scroll view. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HorizontalScrollEdges
+    {
+        /// <summary>
+        /// Neither edge.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The left edge of the content, met by dragging to the right.
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// The right edge of the content, met by dragging to the left.
+        /// </summary>
+        Right = 2,
+        /// <summary>
+        /// Both edges.
+        /// </summary>
+        Both = Left | Right
+    }
+
     public class HorizontalScrolViewLayout : ViewGroup
     {
         /// <summary>
@@ -81,6 +106,26 @@
         }
 
         /// <summary>
+        /// The content edges at which a horizontal drag is handed to an ancestor, such as a pager
+        /// that holds this view. At an edge that is left out, the drag stays with this view even
+        /// though the content cannot move any further that way. The default is Both.
+        /// Clearly vertical drags are released whatever is set here. A change made during a
+        /// gesture applies from its next move, but does not take back a gesture that has already
+        /// been released.
+        /// </summary>
+        public HorizontalScrollEdges EdgeHandOver
+        {
+            get
+            {
+                return (viewGroup as AndroidHorizontalScrollView).EdgeHandOver;
+            }
+            set
+            {
+                (viewGroup as AndroidHorizontalScrollView).EdgeHandOver = value;
+            }
+        }
+
+        /// <summary>
         /// Always reports false; no fling state is tracked.
         /// </summary>
         public bool Decelerating
@@ -142,6 +187,12 @@
         /// consumed.
         /// </summary>
         public Boolean ScrollEnabled = true;
+        /// <summary>
+        /// The edges at which OnInterceptTouchEvent lets ancestors take over a horizontal drag
+        /// that cannot move the content any further.
+        /// </summary>
+        public HorizontalScrollEdges EdgeHandOver = HorizontalScrollEdges.Both;
+
         public AndroidHorizontalScrollView(Android.Content.Context context, View view)
             : base(context)
         {
@@ -172,6 +223,14 @@
                 RequestDisallowInterceptTouchEvent(false);
             }
             return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Whether a drag that has run into the given edge goes to the ancestors.
+        /// </summary>
+        private bool HandsOver(HorizontalScrollEdges edge)
+        {
+            return (EdgeHandOver & edge) != HorizontalScrollEdges.None;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -204,8 +263,9 @@
                     if (Math.Abs(deltaY) < Math.Abs(deltaX))
                     {
                         // A rightward drag while already scrolled to the start cannot move the
-                        // content, so the gesture is handed to the parent.
-                        if (deltaX > 0 && ScrollX == 0)//向右拉
+                        // content, so the gesture is handed to the parent if EdgeHandOver includes
+                        // Left. Otherwise it is treated like a drag in the middle of the content.
+                        if (deltaX > 0 && ScrollX == 0 && HandsOver(HorizontalScrollEdges.Left))//向右拉
                         {
                             Parent?.RequestDisallowInterceptTouchEvent(false);
                             return false;
@@ -216,12 +276,13 @@
                         {
                             // The last child's right edge is taken as the content width. Example:
                             // right 1200 and ScrollX 200 give rightBorder 1000; with Width 1000
-                            // the end is reached, so a leftward drag goes to the parent.
+                            // the end is reached, so a leftward drag goes to the parent if
+                            // EdgeHandOver includes Right.
                             var child = GetChildAt(ChildCount - 1);
                             scrollRange = child.Right;
                         }
                         int rightBorder = scrollRange - ScrollX;
-                        if (deltaX < 0 && rightBorder == Width)//往左拉
+                        if (deltaX < 0 && rightBorder == Width && HandsOver(HorizontalScrollEdges.Right))//往左拉
                         {
                             Parent?.RequestDisallowInterceptTouchEvent(false);
                             return false;
